The preset list can only be acted on with a mouse double-click. A user who moves through the presets with the arrow keys has no way to pick the highlighted one from the keyboard. Pressing Enter on the selected row should do what a double-click on it does.

The grid `listaMemorias` is read-only with full-row selection and single selection. It wires `CellDoubleClick`, `CellEnter` and `CellPainting`, and nothing else. The only way to act on a row is therefore the double-click handler, `listaMemorias_CellDoubleClick`, which probably loads the chosen memory. Arrow keys already move the selection, because the grid keeps the focus. What is missing is a key that confirms the choice. With no key handler, Enter falls through to the default DataGridView behaviour, which moves the current cell down one row.

I don't want to duplicate whatever the double-click does. Instead I call `listaMemorias_CellDoubleClick` directly, passing the grid as the sender and a `DataGridViewCellEventArgs` built from `CurrentCell`'s column and row indexes. That handler keeps one definition of "pick this preset", and the keyboard path cannot drift from the mouse path. Running the code from `CellEnter` instead would load a preset on every arrow press, which is too eager.

Since this is a partial class, the new `listaMemorias_KeyDown` method can live beside `Dispose`. The subscription goes with the other event lines in `InitializeComponent`. The handler returns early unless the key is Enter and `CurrentCell` is not null. An empty table has no current cell, so pressing Enter there does nothing instead of passing a bogus row. It sets both `Handled` and `SuppressKeyPress`, so the grid no longer advances to the next row and no beep follows. The grid is always read-only, so there is no edit mode that could swallow Enter first.

An example: the list holds three presets and the second (row index 1) is selected. Today Enter moves the selection to row 2 and nothing loads. With the handler, Enter keeps row 1 selected and invokes the double-click handler with row index 1, just as a double-click on that row would. A test should select a row, send Enter, and check that the same action as a double-click occurs and that `CurrentCell.RowIndex` is unchanged. A second case should check that an empty list ignores Enter.

@@ -22,6 +22,16 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void listaMemorias_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter picks the selected preset, the same as a double click on its row.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || listaMemorias.CurrentCell == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            listaMemorias_CellDoubleClick(listaMemorias, new System.Windows.Forms.DataGridViewCellEventArgs(
+                listaMemorias.CurrentCell.ColumnIndex, listaMemorias.CurrentCell.RowIndex));
         }
 
         private void InitializeComponent()
@@ -126,6 +136,7 @@
             listaMemorias.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(listaMemorias_CellDoubleClick);
             listaMemorias.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(listaMemorias_CellEnter);
             listaMemorias.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(listaMemorias_CellPainting);
+            listaMemorias.KeyDown += new System.Windows.Forms.KeyEventHandler(listaMemorias_KeyDown);
             // 
             // drv
             //
